Map.CanAdd is inconsistent about scene content. A portal scene service, scene sub-layer or .spk file is refused for a 2D map. The same kind of content is accepted by any map when it comes from Available Resources (service_scene, service_sublayer_scene), or when only its type name, "Scene Service" or "Scene Package", identifies it. Users are then offered an item that the map cannot show.

Such items should be accepted by scenes, local or global, and refused by every other map type. Callers that pass no map type must keep today's answers, and so must all other items. The rule for which maps can show an item should be readable in one place.

CanAdd answers two questions at once: what kind of item this is, and whether the given map can show that kind. Each check recognises an item and compares mapType on the spot, or returns true without looking at the map at all. The result therefore depends on which check happens to see the item first, and that is where scene content goes wrong.

The portal side is strict. An id that contains "portal_url_sceneservice", or equals portal_sublayer_scene, portal_spk, file_spk or one of the 3D tiles ids, returns mapType == MapType.Scene. The voxel id is stricter still, because it also requires MapViewingMode.SceneGlobal. These checks run early, so nothing further down can loosen them.

The ids service_scene and service_sublayer_scene are not in that early check. They are only listed in the long switch, whose shared body returns true for any map type. The type names have the same gap: the test on type includes "Scene Service" and "Scene Package" and returns true without reading mapType.

A concrete input shows it. With typeID "service_scene", mapType MapType.Map and type "Scene Service", the present code passes the scene check without a match, then meets the type test and returns true. With typeID "portal_sublayer_scene" and the same map, it returns false. Both ids stand for scene service content, and a 2D map can show neither.

The smallest repair would be to add the two service ids to the early scene condition. That is not quite right, because that condition refuses a null mapType, while the service ids are accepted for null today. KnowledgeGraphModule calls Map.CanAdd(i.TypeID, null, null, i.Type) and combines the answer with its own checks, so a scene service would silently become invalid there. I want the new refusal to apply only when the caller names a map type that is not a scene.

That means there are two scene rules that differ only for null, plus the voxel rule, the rule for knowledge graph layers and the plain acceptance. Five rules spread over inline comparisons are hard to check against each other. I therefore separate the two questions: GetItemMapSupport classifies the item and never sees the map, and CanAdd compares the map with that classification in one short switch. The signature of CanAdd stays as it is, so callers compile unchanged.

The classification is a private enum, ItemMapSupport. Scene keeps the portal behaviour, including the refusal of null. SceneOrUnspecified is the rule for the items being corrected: a scene or a null mapType passes, everything else fails. I considered giving all scene content the same treatment of null, but that would change answers for portal items that nobody asks to change, so the difference stays and now has a name.

Order still matters inside the classifier. The scene ids have to be settled before the type names, because an item with the id service_sublayer_scene might well carry a general type name such as "Layer", which the type test accepts for every map. So the exact scene ids get a small switch of their own ahead of that test. The voxel id sits in the same switch, and the substring test for "portal_url_sceneservice" follows it, so voxel keeps its global-scene limit while the other kinds get the general scene rule. A differently cased voxel id still falls to the substring test, as it does now.

The type names need the opposite position. If "Scene Service" were checked early, an item with that name and an id the long switch lists for any map would suddenly be limited to scenes. I take the two names out of the general type test and look at them only in the default branch of the long switch, after the id has failed to match. An id that is listed there keeps its answer, and the type name decides only for an empty or unlisted id.

With typeID null, type "Scene Package" and mapType MapType.Map, the present type test returns true. Under the new code no id check matches, the general type test no longer knows the name, and the default branch returns SceneOrUnspecified, so CanAdd returns false. The same item with MapType.Scene returns true, and with a null mapType it also returns true, exactly as today.

The long switch also lists scene ids that the early check already catches: file_spk, the portal_url_sceneservice group and portal_sublayer_scene. Those entries can never be reached and suggest that any map accepts the items. They have to go, along with the two service ids, so that the shared body really means any map. The comments that explain the double listing go too, and the note about a null typeID has to mention the type name.

The viewing mode remains a matter for voxel layers alone. The ids service_scene and service_sublayer_scene do not say whether the service behind them is a voxel layer, so I cannot apply the global-scene limit to them from these arguments. Local and global scenes both accept them, which is no looser than today.

A test should pin the table rather than the order of the checks. For service_scene and service_sublayer_scene, and for an unlisted id with each of the two scene type names, it should expect false for MapType.Map and true for MapType.Scene and null. One case should give service_sublayer_scene the type name "Layer", to hold the id ahead of the name.

The same test should guard what must not move. The voxel id is true only for a scene with SceneGlobal, and false for a null viewing mode. The ids portal_sublayer_scene and file_spk stay false for null, and an id containing portal_knowledge_graph_layer stays true for a map and a scene but false for null. An unlisted id with an unknown type name is still refused. Other code that calls CanAdd with a 2D map probably only filters what the user may add, but that still has to be checked, since it now gets false for the corrected items.

@@ -45,65 +45,92 @@
 
 		/// <summary>
 		/// Decides whether an item can be added to a map of the given type and viewing mode. The
-		/// checks run in a fixed order and the first one that matches decides the result. A null
-		/// mapType fails every scene-only or map-only check, but items that pass the first check,
-		/// or that are listed in the final switch, are accepted whatever the map type.
+		/// item alone settles which maps can show it (see GetItemMapSupport), and the given map is
+		/// then compared with that answer. A null mapType means that the caller has no particular
+		/// map in mind.
 		/// </summary>
 		internal static bool CanAdd(string typeID, MapType? mapType, MapViewingMode? mapViewingMode, string type)
 		{
-			// This check comes first, so when it accepts an item no map-type or viewing-mode limit
-			// below applies.
-			if (CanAddGDBItem(typeID))
+			switch (GetItemMapSupport(typeID, type))
 			{
-				return true;
-			}
-
-			// This must run before the broader "portal_url_sceneservice" substring test below.
-			// That test would also match this id and accept it in any scene, including local
-			// scenes. Equals is an ordinal, case-sensitive comparison, so a different casing of
-			// this id falls through to the later checks.
-			if (!String.IsNullOrEmpty(typeID) && typeID.Equals("portal_url_sceneservice_Voxel"))	//voxel layer
-			{
-				// Both conditions are needed: a 2D map, a local scene or a null viewing mode all
-				// give false.
-				return (mapType == MapType.Scene && mapViewingMode == MapViewingMode.SceneGlobal);
-			}
-
-			if (!String.IsNullOrEmpty(typeID))
-			{
-				// The scene service test is a substring match, so every
-				// "portal_url_sceneservice_*" kind (Point, Polygon, Building, ...) is limited to
-				// scenes. Because this runs before the switch, ids that are also listed there,
-				// such as file_spk and portal_sublayer_scene, are still limited to scenes.
-				if (typeID.Contains("portal_url_sceneservice") || typeID.Equals("portal_sublayer_scene")
-				|| typeID.Equals("portal_spk") || typeID.Equals("portal_url_3dtilesservice_3dobject")
-				|| typeID.Equals("portal_url_3dtilesservice_integratedmesh") || typeID.Equals("portal_url_3dtilesservice_gaussianSplat")
-				|| typeID.Equals("portal_3dtilepackage") || typeID.Equals("file_spk") || typeID.Equals("file_3tz") 
-				|| typeID.Equals("file_3dz"))
-				{
+				case ItemMapSupport.AnyMap:
+					return true;
+				case ItemMapSupport.MapOrScene:
+					return mapType == MapType.Map || mapType == MapType.Scene; // Allow Arc2D and Arc3D scenes/maps
+				case ItemMapSupport.Scene:
 					// The viewing mode is not checked, so both local and global scenes accept
 					// these items.
 					return mapType == MapType.Scene;
-				}
-
+				case ItemMapSupport.SceneOrUnspecified:
+					return mapType == null || mapType == MapType.Scene;
+				case ItemMapSupport.GlobalScene:
+					// Both conditions are needed: a 2D map, a local scene or a null viewing mode all
+					// give false.
+					return (mapType == MapType.Scene && mapViewingMode == MapViewingMode.SceneGlobal);
+				default:
+					return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells which maps can show an item, from its typeID and its type name. The checks run in
+		/// a fixed order and the first one that matches decides the result.
+		/// </summary>
+		private static ItemMapSupport GetItemMapSupport(string typeID, string type)
+		{
+			// This check comes first, so when it accepts an item no limit below applies.
+			if (CanAddGDBItem(typeID))
+			{
+				return ItemMapSupport.AnyMap;
+			}
+
+			// Scene content is settled by its id before the type names are looked at, because a
+			// general name such as "Layer" would accept it for every map.
+			switch (typeID)
+			{
+				//voxel layer
+				case (@"portal_url_sceneservice_Voxel"):
+					return ItemMapSupport.GlobalScene;
+
+				//scene sub-layers, scene packages and 3D tiles
+				case (@"portal_sublayer_scene"):
+				case (@"portal_spk"):
+				case (@"portal_url_3dtilesservice_3dobject"):
+				case (@"portal_url_3dtilesservice_integratedmesh"):
+				case (@"portal_url_3dtilesservice_gaussianSplat"):
+				case (@"portal_3dtilepackage"):
+				case (@"file_spk"):
+				case (@"file_3tz"):
+				case (@"file_3dz"):
+					return ItemMapSupport.Scene;
+
+				//scene services from Available Resources
+				case (@"service_scene"):
+				case (@"service_sublayer_scene"):
+					return ItemMapSupport.SceneOrUnspecified;
+			}
+
+			// A substring match, so every other "portal_url_sceneservice_*" kind (Point, Polygon,
+			// Building, ...) is limited to scenes. It must run after the voxel id is handled.
+			if (!String.IsNullOrEmpty(typeID) && typeID.Contains("portal_url_sceneservice"))
+				return ItemMapSupport.Scene;
 
 			// A substring match, so any id containing this text is accepted for both maps and
 			// scenes and refused when mapType is null.
 			if (!String.IsNullOrEmpty(typeID) && typeID.Contains("portal_knowledge_graph_layer")) //This is the service URL layer - valid for Map and Scene.
-				return mapType == MapType.Map || mapType == MapType.Scene; // Allow Arc2D and Arc3D scenes/maps
+				return ItemMapSupport.MapOrScene;
 
 			//no type or typeID
 			if (type == "Map Service" || type == "Image Service" || type == "WCS" || type == "Feature Service"
-				|| type == "Scene Service" || type == "Stream Service" || type == "Video Layer" || type == "Vector Tile Service" || type == "Vector Tile Package"
+				|| type == "Stream Service" || type == "Video Layer" || type == "Vector Tile Service" || type == "Vector Tile Package"
 				|| type == "Tile Package" || type == "Feature Collection" || type == "WMS" || type == "WMS Group Layer" || type == "WMTS"
-				|| type == "Layer Package" || type == "Layer" || type == "Scene Package" || type == "KML" || type == "S-57 Cell" || type == "S-101 Cell"
+				|| type == "Layer Package" || type == "Layer" || type == "KML" || type == "S-57 Cell" || type == "S-101 Cell"
 				|| type == "CAD Drawing" || (!String.IsNullOrEmpty(typeID) && typeID.Contains("portal_url_grouplayer"))
 			)
-				return true;
-
-			// A null typeID reaches default and returns false. Matching is exact and
-			// case-sensitive, so "FILE_KML" does not match "file_kml".
+				return ItemMapSupport.AnyMap;
+
+			// A null typeID reaches default, where only a scene type name is still accepted.
+			// Matching is exact and case-sensitive, so "FILE_KML" does not match "file_kml".
 			switch (typeID)
 			{
 				//layer files
@@ -113,7 +140,7 @@
 				case (@"layer_feature"): // xml
 					{
 						// Layer files are accepted for any map type and viewing mode.
-						return true;
+						return ItemMapSupport.AnyMap;
 					}
 
 				//locator files (.loc)
@@ -128,9 +155,6 @@
 
 				//vector tile package file (.vtpk)
 				case (@"file_vtpk"):
-
-				//ScenePackage/Color & Shade Package file (.spk)
-				case (@"file_spk"):
 
 				//tile package files
 				case (@"file_tpk"):
@@ -227,17 +251,6 @@
 
 				//portal types for geocoding services
 				case (@"portal_url_geocodingservice"):
-
-				//portal types for scene services
-				case (@"portal_url_sceneservice"):
-				case (@"portal_url_sceneservice_Line"):
-				case (@"portal_url_sceneservice_MultiPatch"):
-				case (@"portal_url_sceneservice_Point"):
-				case (@"portal_url_sceneservice_Polygon"):
-				case (@"portal_url_sceneservice_IntegratedMesh"):
-				case (@"portal_url_sceneservice_PointCloud"):
-				case (@"portal_url_sceneservice_Building"):
-				case (@"portal_url_sceneservice_Voxel"):
 
 				//indoor visibility services
 				case (@"portal_url_indoorpositioningservice"):
@@ -286,9 +299,6 @@
 				case ("portal_sublayer_feature_hosted_polygon"):
 				case ("portal_sublayer_feature_hosted_multipatch"):
 
-				//portal types for scene service sub-layers
-				case ("portal_sublayer_scene"):
-
 				//portal types for raster service sub-layer
 				case ("portal_sublayer_image"):
 
@@ -361,7 +371,6 @@
 				case (@"service_workflow"):
 				case (@"service_wms"):
 				case (@"service_wfs"):
-				case (@"service_scene"):
 				case (@"service_stream"):
 				case (@"service_catalog_dataset"):
 				case (@"service_oriented_imagery_dataset"):
@@ -382,7 +391,6 @@
 				case (@"service_sublayer_feature_dimension"):
 				case (@"service_sublayer_feature_catalog_dataset"):
 				case (@"service_sublayer_image"):
-				case (@"service_sublayer_scene"):
 				// These ids come from available-resources browsing rather than portal items, so
 				// they are kept apart from the portal_* ids even when the content kind is the
 				// same.
@@ -434,13 +442,31 @@
 						// viewing mode, including a null mapType. To limit an id to scenes or to
 						// one viewing mode, it must be handled before the switch, as the voxel and
 						// scene-only ids are.
-						return true;
+						return ItemMapSupport.AnyMap;
 					}
-				// Unlisted ids are refused, so a new catalog item type stays unaddable until it is
-				// added to one of the checks above.
 				default:
-					return false;
+					// The id says nothing, so a scene type name decides. It is looked at only here,
+					// so that it never limits an id that is listed above.
+					if (type == "Scene Service" || type == "Scene Package")
+						return ItemMapSupport.SceneOrUnspecified;
+
+					// Other unlisted ids are refused, so a new catalog item type stays unaddable
+					// until it is added to one of the checks above.
+					return ItemMapSupport.None;
 			}
+		}
+
+		/// <summary>
+		/// The maps that can show an item. CanAdd compares the given map with this value.
+		/// </summary>
+		private enum ItemMapSupport
+		{
+			None,
+			AnyMap, // any map type, also when mapType is null
+			MapOrScene,
+			Scene,
+			SceneOrUnspecified, // a scene, or no map type given
+			GlobalScene
 		}
 
 		/// <summary>
